The card-to-card daily challenge can only name one exact pair: STACKCARD on BASECARD. Challenge designers cannot write goals like "put the seven of clubs on any red eight". Today a value such as "8H,8D" is taken literally and can never match any card, so the challenge silently becomes unwinnable. Each of the two parameters should accept a comma-separated list of cards, with spaces allowed around entries, and any listed stack card on any listed base card should complete the goal. A value that names no card at all should be rejected with the same error as a missing key.

The constructor reads the STACKCARD and BASECARD entries from the parameter dictionary, upper-cases them, and stores each as a single string. GetScoreForAction walks the action's ops. For a Move onto a Tableau pile, it takes the card at ToPileIndex from the top and compares its ToString text with StackCard using Equals. It then compares the card one below it with BaseCard. When both match, it sets the TAG_CARDPLACED bit, and OnRunSpecialAction later turns that bit into GoalCompleted. A goal can therefore name exactly one card on exactly one card.

The gap shows up as soon as a challenge wants a family of cards, such as a red eight. Nothing reports the problem. A value of "8H,8D" is upper-cased to "8H,8D" and compared with each card's ToString text, which is a single card name. The Equals check never succeeds, GoalCompleted never becomes true, and a player who clears all four foundations gets MoveState.BadGame from CurrentMoveState. The challenge is quietly impossible.

I want each parameter to hold a set of acceptable card names. That means the two string fields become HashSet<string> fields, and the two comparisons become Contains checks. HashSet's default comparer is ordinal, as string.Equals is, and the entries are still upper-cased. A single card therefore behaves exactly as before. A separate private static helper parses a value by splitting on commas, dropping empty entries, trimming, upper-casing, and collecting into the set. I prefer one helper used by both keys over two inline copies of the loop. That way the stack side and base side cannot drift apart. I also considered allowing a list only on BASECARD, since "on any red eight" is the obvious use. But "any black seven on the eight of hearts" is just as reasonable, and supporting both sides costs nothing extra.

The rule that a value naming no card throws comes from the new parsing. If the set ends up empty, for example from "", ",", or " , ", the challenge could never be won. The same reasoning that makes a missing key throw applies here. The helper throws the same Exception with the same message, "Invalid parameter passed in creating Daily Challenge", so callers see one error for every malformed setup. This is the one case where input that was accepted before now fails: a value naming no card, such as an empty string, used to produce an unwinnable challenge and now fails at construction. A null value still fails as it did, because calling Split on null throws just as ToUpperInvariant did. Trimming is a small widening: " 7C" used to be unmatched and now matches 7C. I consider that part of accepting "8H, 8D".

Duplicates such as "8H,8H" collapse in the set and cause no harm. The op loop, the pile-type test, the Count bound on ToPileIndex, the break after tagging, and the TAG_CARDPLACED bit itself stay as they are. The tag still sits clear of the base class's 1 << 30 move tag. The win path through OnRunSpecialAction, IsGameWon and CurrentMoveState does not change at all. The class summary and the constructor comment talk about StackCard and BaseCard as single cards, so both need rewording to describe the lists.

Here are two example inputs. With STACKCARD "7c" and BASECARD "8h", the old code stores "7C" and "8H". The new code stores the sets {"7C"} and {"8H"}, so moving 7C onto 8H tags the action in both versions. With STACKCARD "7C" and BASECARD "8H,8D", the old code stores "8H,8D", and moving 7C onto 8D tags nothing. The new code stores {"8H","8D"}, and the same move sets TAG_CARDPLACED, so the goal completes.

Existing uses keep working. Params("STACKCARD", "QH", "BASECARD", "KS") yields single-entry sets, and a foundation win without that pairing still reports BadGame. Params("STACKCARD", "7C") with no BASECARD still fails the ContainsKey check and throws before any parsing happens.

Tests should cover several cases. A list on BASECARD should be satisfied by its second entry. A list on STACKCARD should be satisfied by a later entry. Spaces around commas should be tolerated. A card outside both lists should not complete the goal. An empty or comma-only value should throw the same exception as a missing key. The existing single-card cases should keep passing unchanged.

@@ -5,8 +5,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Daily challenge won when StackCard sits directly on BaseCard in a tableau pile. Scoring
-    /// marks the action with a tag, and running it sets GoalCompleted.
+    /// Daily challenge won when one of StackCards sits directly on one of BaseCards in a tableau
+    /// pile. Scoring marks the action with a tag, and running it sets GoalCompleted.
     /// </summary>
     public class CardToCardDailyFreeCellAuthority : IDailyFreeCellAuthority
     {
@@ -20,8 +20,8 @@
         #region Fields
 
         private bool GoalCompleted;
-        private string BaseCard;
-        private string StackCard;
+        private HashSet<string> BaseCards;
+        private HashSet<string> StackCards;
 
         #endregion
 
@@ -42,15 +42,40 @@
             GoalCompleted = false;
             if (param != null && param.ContainsKey(Key_StackCard) && param.ContainsKey(Key_BaseCard))
             {
-                // Upper-cased because both are compared with the card's ToString text. Missing
-                // either key throws.
-                StackCard = param[Key_StackCard].ToUpperInvariant();
-                BaseCard = param[Key_BaseCard].ToUpperInvariant();
+                // Each value may list several cards separated by commas, any one of which
+                // satisfies the goal. Upper-cased because they are compared with the card's
+                // ToString text. Missing either key, or a value naming no card, throws.
+                StackCards = ParseCardList(param[Key_StackCard]);
+                BaseCards = ParseCardList(param[Key_BaseCard]);
             }
             else
             {
                 throw new Exception("Invalid parameter passed in creating Daily Challenge");
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static HashSet<string> ParseCardList(string value)
+        {
+            var cards = new HashSet<string>();
+            foreach (var entry in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var card = entry.Trim().ToUpperInvariant();
+                if (card.Length > 0)
+                {
+                    cards.Add(card);
+                }
+            }
+
+            if (cards.Count == 0)
+            {
+                throw new Exception("Invalid parameter passed in creating Daily Challenge");
+            }
+
+            return cards;
         }
 
         #endregion
@@ -80,9 +105,9 @@
                 // keeps NthFromTop(index) inside the pile.
                 if (op.Opcode == CardOp.Op.Move && pile.Type.Equals("Tableau") && pile.Count > op.GetNumber(CardOp.eMoveParams.ToPileIndex))
                 {
-                    if (pile.NthFromTop(op.GetNumber(CardOp.eMoveParams.ToPileIndex)).ToString().Equals(StackCard))
+                    if (StackCards.Contains(pile.NthFromTop(op.GetNumber(CardOp.eMoveParams.ToPileIndex)).ToString()))
                     {
-                        if (pile.NthFromTop(op.GetNumber(CardOp.eMoveParams.ToPileIndex) + 1).ToString().Equals(BaseCard))
+                        if (BaseCards.Contains(pile.NthFromTop(op.GetNumber(CardOp.eMoveParams.ToPileIndex) + 1).ToString()))
                         {
                             // Bit 1 stays clear of the base class's 1 << 30 move tag, so both can
                             // ride on one action.
